Pages can ask directly whether a user moderates notices, but not whether they moderate online assessments, lesson plans or messages. Those answers exist only inside the route checks, and for assessments and messages the route check also admits students or ordinary message users. A page that wants to show a review or moderation control must copy role names and permission keys, which can drift. Please let callers ask `CanModerateOnlineAssessments`, `CanModerateLessonPlans` and `CanModerateMessages` with the user's roles and optional permissions. Who can open each route must stay exactly as it is today.

The route rules for three areas hold knowledge that a page also needs once it is open. The rule for `/online-assessments` and `/exams/online` lists SuperAdmin, Admin, Teacher and Student, or the Publish and Moderate keys. The rule for `/lesson-planner/review` takes `AdminRoles`, or the Review and ManageAll keys. The rule for `/communication/messages` takes SuperAdmin, or the Use, Moderate and Escalate keys. Each gives one yes or no about opening a path, and nothing about what the user may do once there.

For lesson plans the route answer happens to be the moderation answer, because the review page exists only for reviewers. For the other two it is not. A Student passes the assessment rule, and a holder of `Communication.Message.Use` passes the message rule, so a page that reads the route verdict as permission to moderate gets it wrong for exactly the people it should tell apart. The alternative is to spell the keys out again in the page. Pages already pass individual keys to `HasAnyPermission` in several places, so that is the likely outcome if nothing better is on offer.

Notices already show the shape I want. The summary for notice moderation describes a check covering admins, teachers, or any create, approve, manage-all or edit key, used for `/notices/entry`, with Parent and Student able to read but not to pass. I follow that pattern: one public question per area, taking roles and an optional permission list, with the route rule built on top of it so the keys are written down once.

I consider one general method that takes an area name and returns the verdict. It would need its own table of areas and would turn a misspelt area into a runtime surprise, where a misspelt method name fails to compile. Three small methods suit this class better. I also consider leaving the route rules alone and only adding the methods, but then each key list would exist twice in the same class, which is the drift I am trying to prevent.

The assessment question needs a decision about who counts. The current list without Student is SuperAdmin, Admin and Teacher, which is precisely `AcademicsRoles`, so I reuse that array. I keep both Publish and Moderate as qualifying keys: publishing puts an assessment in front of students, and the notice check likewise counts people who create notices. The route then becomes Student or moderator. The union of roles and keys is the same as now, so no user gains or loses the page.

Messages need more care. Escalate sits beside Moderate in the current list, but passing a conversation upward is probably something an ordinary participant does, not a sign that they may judge other people's messages. I therefore let only SuperAdmin and `Communication.Message.Moderate` qualify as moderators. The route keeps Use and Escalate as additional ways in, so a user who holds nothing but Escalate still opens the page yet is not reported as a moderator. If Escalate turns out to mean more than that, it is a single key to move, and the route result would not change.

Lesson plans are the simplest case. The review rule's role and key test moves as it stands into the new question, and the rule returns its answer. The path conditions above it stay untouched, so the same paths reach the same test.

Take a user whose only role is Student and who has no permissions. Today `/online-assessments` gives true, through the Student entry in the role list. Under the new lines the route still gives true, through the separate Student test, while `CanModerateOnlineAssessments` gives false, because Student is not in `AcademicsRoles` and there are no keys. Give the same user `Academics.OnlineAssessment.Moderate` and both answers are true.

Now take a user whose only role is Teacher, holding just `Communication.Message.Use`. Today `/communication/messages` gives true because Use is among the three keys. Under the new lines `CanModerateMessages` gives false, the route goes on to test Use and Escalate, and the result is still true. Replace Use with `Communication.Message.Moderate` and the moderation question answers true, which lets the route in as well. With neither key the route stays false, as now, since Teacher is not a role that rule accepts.

The permission argument is optional and nullable, so a caller with roles alone gets a role-only answer. Callers pass `ApiClient.Session?.Roles`, which can be null when there is no session. The new methods hand both lists straight to `HasAnyRole` and `HasAnyPermission`, just as the rules do today, so an absent list is treated however those helpers already treat it. I add no handling of my own, because a second policy for missing lists would only be another thing to keep in step.

One comment has to move with the code. The summary on `AcademicsRoles` says where the array is used, and it names the timetable, general exam pages, study entry and the lesson planner. Once online assessment moderation reads the same array that list is incomplete, and anyone adding a role there ought to know it also makes that role an assessment moderator. I extend the sentence to say so. The new summaries state which route each question feeds and which users may open a page without being moderators.

A test should pin both halves. For the routes, each role and each key named in the three rules should give the same verdict as before, tried one at a time, with a user holding none of them refused. For the new questions, the important cases are the ones where the two answers part: Student on assessments, and Use alone or Escalate alone on messages, where the page opens and moderation is false. For lesson plans, the question and the `/lesson-planner/review` route should agree for every input, including an Admin without keys and a Teacher holding only `Academics.LessonPlan.Review`.

@@ -24,8 +24,8 @@
     ];
 
     /// <summary>
-    /// Teaching staff plus administrators. Used for the timetable, general exam pages, study entry
-    /// and the lesson planner.
+    /// Teaching staff plus administrators. Used for the timetable, general exam pages, study entry,
+    /// the lesson planner and online assessment moderation.
     /// </summary>
     private static readonly string[] AcademicsRoles =
     [
@@ -289,17 +289,9 @@
         if (normalizedRoute.StartsWith("/online-assessments", StringComparison.OrdinalIgnoreCase) ||
             normalizedRoute.StartsWith("/exams/online", StringComparison.OrdinalIgnoreCase))
         {
-            return HasAnyRole(roles,
-            [
-                "SuperAdmin",
-                "Admin",
-                "Teacher",
-                "Student"
-            ]) || HasAnyPermission(permissions,
-            [
-                "Academics.OnlineAssessment.Publish",
-                "Academics.OnlineAssessment.Moderate"
-            ]);
+            // Students take assessments, so the pages admit them on top of the moderation test.
+            return HasAnyRole(roles, ["Student"]) ||
+                   CanModerateOnlineAssessments(roles, permissions);
         }
 
         if (normalizedRoute.Equals("/exams", StringComparison.OrdinalIgnoreCase) ||
@@ -591,13 +583,10 @@
 
         if (normalizedRoute.StartsWith("/communication/messages", StringComparison.OrdinalIgnoreCase))
         {
-            return HasAnyRole(roles, ["SuperAdmin"]) ||
-                   HasAnyPermission(permissions,
-                   [
-                       "Communication.Message.Use",
-                       "Communication.Message.Moderate",
-                       "Communication.Message.Escalate"
-                   ]);
+            // Moderators may open the page without the use key. Use or escalate alone also opens
+            // it, but does not make the user a moderator.
+            return CanModerateMessages(roles, permissions) ||
+                   HasAnyPermission(permissions, ["Communication.Message.Use", "Communication.Message.Escalate"]);
         }
 
         if (normalizedRoute.StartsWith("/communication/templates", StringComparison.OrdinalIgnoreCase))
@@ -678,11 +667,7 @@
         if (normalizedRoute.Equals("/lesson-planner/review", StringComparison.OrdinalIgnoreCase) ||
             normalizedRoute.StartsWith("/lesson-planner/review", StringComparison.OrdinalIgnoreCase))
         {
-            return HasAnyRole(roles, AdminRoles) || HasAnyPermission(permissions,
-            [
-                "Academics.LessonPlan.Review",
-                "Academics.LessonPlan.ManageAll"
-            ]);
+            return CanModerateLessonPlans(roles, permissions);
         }
 
         if (normalizedRoute.Equals("/lesson-planner", StringComparison.OrdinalIgnoreCase) ||
@@ -845,6 +830,35 @@
     }
 
     /// <summary>
+    /// Online assessment moderation: admins, teachers, or a publish or moderate key. The rule for
+    /// /online-assessments and /exams/online adds Student to this test, so a student can open those
+    /// pages without being a moderator.
+    /// </summary>
+    public static bool CanModerateOnlineAssessments(IEnumerable<string> roles, IEnumerable<string>? permissions = null)
+    {
+        return HasAnyRole(roles, AcademicsRoles) ||
+               HasAnyPermission(permissions,
+               [
+                   "Academics.OnlineAssessment.Publish",
+                   "Academics.OnlineAssessment.Moderate"
+               ]);
+    }
+
+    /// <summary>
+    /// Lesson plan moderation, used for /lesson-planner/review: admins, or a review or manage-all
+    /// key. The Teacher role alone does not pass this test.
+    /// </summary>
+    public static bool CanModerateLessonPlans(IEnumerable<string> roles, IEnumerable<string>? permissions = null)
+    {
+        return HasAnyRole(roles, AdminRoles) ||
+               HasAnyPermission(permissions,
+               [
+                   "Academics.LessonPlan.Review",
+                   "Academics.LessonPlan.ManageAll"
+               ]);
+    }
+
+    /// <summary>
     /// Notice moderation, used for /notices/entry: admins, teachers, or any create, approve,
     /// manage-all or edit notice key. Parent and Student can read notices through
     /// EducationViewRoles but do not pass this test.
@@ -862,6 +876,16 @@
     }
 
     /// <summary>
+    /// Message moderation requires SuperAdmin or the moderate key. The use and escalate keys open
+    /// /communication/messages but do not pass this test.
+    /// </summary>
+    public static bool CanModerateMessages(IEnumerable<string> roles, IEnumerable<string>? permissions = null)
+    {
+        return HasAnyRole(roles, ["SuperAdmin"]) ||
+               HasAnyPermission(permissions, ["Communication.Message.Moderate"]);
+    }
+
+    /// <summary>
     /// Role-only test with no permission override. True when the user holds Parent or Teacher.
     /// </summary>
     public static bool CanUseParentTeacherWhatsApp(IEnumerable<string> roles)
